The finger animation in the hammer tutorial's physics step does more work than it needs on every fixed step. It reads the finger's transform again and again, computes the same angle twice, and writes the finger's position only to read it straight back for the hammer push. This step runs constantly while the demo rotates, so it should do the same motion and push with less per-step overhead.

While isRotating is set, FixedUpdate runs every physics step for as long as the tutorial circles. Each step goes through the yubiObj.transform property three times: once to set localPosition and twice to read it back for the force. The x and y reads each fetch the whole localPosition across the native boundary, even though the value was built a line earlier. The expression rotateTime * speed - direction is also worked out separately for the Sin and the Cos calls. The result is the same each time, so the repeats are pure overhead in the most frequently called method of the class.

My fix has two parts. I keep the finger's Transform in a private field assigned in Start, next to where rd and yubiImage are already cached. Then FixedUpdate computes the angle once, builds the finger position as a local Vector3, assigns it, and derives the force from that same vector instead of reading localPosition back. I choose this over rewriting the motion itself, for example precomputing a table of sin and cos values, because speed changes every step, so the angle never repeats in a useful way. The position and force also have to stay exactly as they are, since the trigger's pass count depends on the hammer head swinging the way it does now. Only FixedUpdate needs the cached Transform. BeginHowToPlay, MoveStart and SetDefaultPosition run once per tutorial, so they keep using yubiObj.transform.

The values must not change. Reading localPosition straight after assigning it returns the same Vector3 that was written, so using the local vector gives the same x and y for the force. Take a first step with direction 0, speed 1.0007 and a rotateTime of 0.02, assuming the default fixed step, and with length 200. The angle is about 0.020014, so offsetX is about 4.0 and offsetY about 199.96. Both the current lines and the new ones place the finger near (43.0, 38.96, 0) and push the head by that point minus beforePos, times 0.5007. A later step, say with direction 90, follows the same arithmetic in both versions. The only difference is how many times the transform is touched.

One edge case is ordering. The cached Transform is set in Start, but FixedUpdate only does work once MoveStart has set isRotating, at least four seconds after OnEnable. By then Start has run, and rd already relies on the same guarantee. The component is also added at runtime with AddComponent in the scene setup, and there Start still runs before the first FixedUpdate. EndDescription, ThrowStart and the trigger callbacks keep their behaviour, because they only touch isRotating and the other fields.

A test should drive FixedUpdate with isRotating set for a few hundred steps. It should check that the finger's localPosition and the hammer head's accumulated velocity match what the current formula produces for the same starting direction and beforePos. It should also check that nothing moves once ThrowStart clears isRotating.

@@ -44,6 +44,8 @@
     public GameObject throwStartLine;
     public GameObject throwEndLine;
     private Rigidbody2D rd;
+    // Cached so FixedUpdate does not go through yubiObj.transform on every physics step.
+    private Transform yubiTransform;
     private Vector3 beforePos;
 
 	public Text howToTextSub;
@@ -64,6 +66,7 @@
         rotateTime = 0f;
         rd = hammerHeadObj.GetComponent<Rigidbody2D>();
         yubiImage = yubiObj.gameObject.GetComponent<Image>();
+        yubiTransform = yubiObj.transform;
         // Radius of the finger's circle; a power background 500 units wide gives a radius of 200.
         length = powerBackObj.GetComponent<RectTransform>().sizeDelta.x / 2.5f;
     }
@@ -78,13 +81,14 @@
             hammerHeadSpeed += 0.0007f;
             rotateTime += Time.deltaTime;
             // The finger moves on a circle of radius length around a fixed local offset, with the
-            // phase shifted by direction from MoveStart.
-            float offsetX = (Mathf.Sin(rotateTime * speed - direction) * length);
-            float offsetY = (Mathf.Cos(rotateTime * speed - direction) * length);
-            yubiObj.transform.localPosition = new Vector3(offsetX + 39, offsetY - 161, 0);
+            // phase shifted by direction from MoveStart. The angle is computed once per step.
+            float angle = rotateTime * speed - direction;
+            Vector3 yubiPos = new Vector3(Mathf.Sin(angle) * length + 39, Mathf.Cos(angle) * length - 161, 0);
+            yubiTransform.localPosition = yubiPos;
             // beforePos is fixed when MoveStart runs, so the force on the hammer head points from
-            // the finger's starting spot to its current spot, scaled by hammerHeadSpeed.
-            rd.AddForce(new Vector2(yubiObj.transform.localPosition.x - beforePos.x, yubiObj.transform.localPosition.y - beforePos.y) * hammerHeadSpeed);
+            // the finger's starting spot to its current spot, scaled by hammerHeadSpeed. The
+            // position just written is reused instead of being read back from the transform.
+            rd.AddForce(new Vector2(yubiPos.x - beforePos.x, yubiPos.y - beforePos.y) * hammerHeadSpeed);
         }
     }
 
